Every change to the dashboard's section settings writes the preferences file on its own. A caller that adds, deletes or adjusts several sections in one go causes one full write per change, and the file holds half-finished states in between. Callers should be able to group a run of changes so that the file is written once, when the group ends, and not at all if nothing changed. Groups may be nested, and ending one that was never started should be an error. An explicit save must still write immediately, and callers that do not group must see today's behaviour.

Every method that alters the sections node finishes the same way: it passes topLevelSectionsNode to UpdatePreference on teamDashboardPreferences and then calls Save(), which goes straight to teamDashboardPreferences.Save(). The pair stands in UpdatePreferences, in both DeletePreference overloads and in both AddPreference overloads. The comment on Save() says as much: each change is written on its own.

That is right for a single click, such as removing one section from its menu. It is awkward when one action touches several sections. Adding three sections today means three calls to AddPreference and three calls to teamDashboardPreferences.Save(), where only the last one leaves the state the caller wanted. The first two put files on disk with one and two of the three sections in them, and if the process ends between them, that partial set is what the next start reads.

Callers have no way round this. They can change a child preference in place and call UpdatePreferences once at the end, but adding or deleting a child always goes through a method that saves. The events dashboard code uses both AddPreference and UpdatePreferences on this manager, so a mixture of the two kinds of change is already normal use. The need is for the manager itself to know that more changes are coming.

I add a BeginUpdate and EndUpdate pair backed by a counter, updateDepth, and a flag, savePending. The five mutating methods stop calling Save() directly and go through one private method, StoreSectionsNode. It pushes the node with UpdatePreference as before. With updateDepth at zero it then calls Save(); above zero it only sets savePending. EndUpdate lowers the counter and calls Save() when it reaches zero with the flag set.

The alternative that the code itself suggests is a variant of each mutator that takes a flag saying whether to save. That would double up five methods, and the caller would have to remember to pass the right value on the last call, which is hard in a loop whose final element may be skipped. Passing in a whole list of preferences would cover additions but not a group that deletes one section and adjusts another. A begin and end pair covers any mixture and leaves the existing signatures alone.

I keep the UpdatePreference call immediate and hold back only the file write. The reason is the public Save(). If the node were also held back, someone calling Save() in the middle of a group might write preferences that do not yet include the latest children. With the node pushed on every change, an explicit Save() writes everything done so far. UpdatePreference is probably an in-memory operation, so repeating it should cost little; the file write is the part worth grouping.

Save() therefore keeps its meaning: it writes now, whatever the depth. It gains one line that clears savePending, placed after the write. So if a caller adds one section, calls Save() and then ends the group, the file is written once and not twice. If the write throws, the flag stays set, and the change is still known to be unwritten when the next group ends.

Worked through with values: three AddPreference calls outside a group give three UpdatePreference calls and three writes, both under the present lines and under the new ones. The same three calls between BeginUpdate and EndUpdate give three UpdatePreference calls and one write. Under the new lines updateDepth is 1 during the calls, savePending turns true at the first of them, and EndUpdate brings the depth to 0, sees the flag and saves.

Nesting matters because a method that groups its own work may be called from another that does the same. With two BeginUpdate calls the depth is 2; the inner EndUpdate lowers it to 1 and writes nothing, and the outer one writes. A group in which nothing changes leaves savePending false and does not touch the file. An EndUpdate at depth 0 throws InvalidOperationException before the counter moves. Letting it reach minus one would be worse, because the next BeginUpdate would only bring it back to 0 and its changes would be written one by one with no sign of the mistake.

The opposite mistake, a BeginUpdate that is never closed, cannot be caught from inside the manager: later changes would stay in memory until someone calls Save(). The comment on BeginUpdate therefore tells callers to put EndUpdate in a finally block. If an exception cuts a group short, the finally block writes the changes made up to that point. That is no rollback, but it matches today, when each finished change is already on disk by then. The price of grouping is that a process that dies inside a group loses the whole group, and a caller accepts that by asking for it.

Nothing else about the mutators moves. The DeletePreference overload for a section still takes its cache entry out first, and AddPreference for a section still runs cache.Add before it touches the node, so a section registered twice still fails with nothing written. The counter is a plain int with no locking; the dictionary beside it is unguarded as well, and these calls probably all come from the UI thread. The comments at the top of the class, on UpdatePreferences and on Save() all speak of immediate writes, so they have to be brought into line.

Tests should pin down the write count: one write per change outside a group, one for several changes inside, none for an empty group, and none at an inner EndUpdate. They should also check that an explicit Save() inside a group includes the changes made so far and that EndUpdate does not then write again, and that an unmatched EndUpdate throws. Since the manager offers no hook for counting, a test would probably compare the preferences file before and after each step. Existing callers need no change; moving any of them to grouped updates is a separate decision.

@@ -3,7 +3,8 @@
  * "sections" node whose children are the per-section preferences, looked up by type and id. A
  * process-wide instance is built lazily against the default file, or replaced through
  * CreateInstance with another file name. Each add or delete edits the children of that node,
- * pushes the node back into the file's preferences and writes the file at once. An in-memory
+ * pushes the node back into the file's preferences and writes the file at once, or, between
+ * BeginUpdate and EndUpdate, once when the outermost EndUpdate is reached. An in-memory
  * dictionary maps dashboard expander items to their preference so a section can be found or
  * removed by its UI item; it is never persisted.
  */
@@ -90,6 +91,14 @@
         /// UpdatePreference before each save so that child changes reach the file.
         /// </summary>
         private UserPreference topLevelSectionsNode;
+        /// <summary>
+        /// How many BeginUpdate calls are still waiting for their EndUpdate.
+        /// </summary>
+        private int updateDepth = 0;
+        /// <summary>
+        /// True when a change made since BeginUpdate has not been written to the file yet.
+        /// </summary>
+        private bool savePending = false;
 
         private TeamDashboardPersistenceManager(String fileName)
         {
@@ -130,12 +139,37 @@
 
         /// <summary>
         /// For callers that changed a child preference in place. It re-registers the sections node
-        /// and writes the file.
+        /// and writes the file, or leaves the write to EndUpdate while an update is open.
         /// </summary>
         public void UpdatePreferences()
         {
-            teamDashboardPreferences.UpdatePreference(topLevelSectionsNode);
-            Save();
+            StoreSectionsNode();
+        }
+
+        /// <summary>
+        /// Holds back the file write of the changes that follow until the matching EndUpdate.
+        /// Calls can be nested. Put EndUpdate in a finally block, or later changes stay unwritten.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the latest BeginUpdate. The outermost call writes the file, but only if a change
+        /// is still unwritten. Throws InvalidOperationException if no update is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && savePending)
+            {
+                Save();
+            }
         }
 
         public void DeletePreference(AbstractExpanderItem section)
@@ -148,8 +182,7 @@
             {
                 this.cache.Remove(section);
                 topLevelSectionsNode.RemoveChildPreference(preference);
-                teamDashboardPreferences.UpdatePreference(topLevelSectionsNode);
-                Save();
+                StoreSectionsNode();
             }
 
         }
@@ -162,8 +195,7 @@
             if (preference != null)
             {
                 topLevelSectionsNode.RemoveChildPreference(preference);
-                teamDashboardPreferences.UpdatePreference(topLevelSectionsNode);
-                Save();
+                StoreSectionsNode();
             }
         }
 
@@ -187,15 +219,13 @@
             // the node or the file is touched, so nothing is written in that case.
             cache.Add(section, preference);
             topLevelSectionsNode.AddChildPreference(preference);
-            teamDashboardPreferences.UpdatePreference(topLevelSectionsNode);
-            Save();
+            StoreSectionsNode();
         }
 
         public void AddPreference(UserPreference preference)
         {
             topLevelSectionsNode.AddChildPreference(preference);
-            teamDashboardPreferences.UpdatePreference(topLevelSectionsNode);
-            Save();
+            StoreSectionsNode();
         }
 
         public void UpdatePreferenceInCache(AbstractExpanderItem section, UserPreference preference)
@@ -206,12 +236,30 @@
         }
 
         /// <summary>
-        /// Every method here that changes the sections node ends with this call, so each change is
-        /// written on its own.
+        /// Every method here that changes the sections node ends with this call. The node is pushed
+        /// back at once, so an explicit Save always includes it. Only the file write waits while an
+        /// update is open.
+        /// </summary>
+        private void StoreSectionsNode()
+        {
+            teamDashboardPreferences.UpdatePreference(topLevelSectionsNode);
+            if (updateDepth > 0)
+            {
+                savePending = true;
+            }
+            else
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Writes the file now, even between BeginUpdate and EndUpdate.
         /// </summary>
         public override void Save()
         {
             teamDashboardPreferences.Save();
+            savePending = false;
         }
 
     }
